Attacks on this character can be fired as fast as the input calls them. Nothing stops a second bird or susano from being cast while the previous attack pose is still on screen, so mana drains in one burst. Each extra cast also queues another return-to-idle that can end the newer pose early. Designers want a tunable minimum time between attacks, settable per character in the Inspector. A blocked attack should behave like one without enough mana: nothing spent, no pose, no spawn. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Each of the four attack methods has the same shape. There is one branch for facingLeft and one for facingRight, and each is guarded only by `kee.playerMana > cost`. Inside, the branch subtracts the cost, sets the animator State to 2 or 3, starts backtoidleleft or backtoidleright, and instantiates the prefab or prefabs. Nothing records when the last attack happened. The only gate is mana, so a player with a full pool can call Birdattack four times in one frame and spend 0.8 mana on four birds.

There is a second, visual effect. Every accepted attack starts its own coroutine, which waits 0.3 seconds and then sets State back to 1 or 0. Suppose two attacks land 0.2 seconds apart. The first coroutine fires 0.1 seconds into the second attack's pose and drops the animator back to idle while the second susano is still appearing. A minimum gap between attacks fixes both problems without touching the coroutines.

The approach is a public `attackCooldown` in seconds, shown in the Inspector like the prefab fields, plus a private `nextAttackTime`. When an attack is accepted, a small `StartCooldown` sets `nextAttackTime = Time.time + attackCooldown`. An `AttackReady` check returns `Time.time >= nextAttackTime`, and it joins the existing condition in every branch: `facingLeft && AttackReady() && kee.playerMana > cost`. Because it is combined with the mana test, a refused attack falls through both branches like a failed mana check. No mana is taken, State is not set, no coroutine starts and nothing is instantiated. That matches what the comment on `kee` already promises for a failed check, so I widen that comment to cover the cooldown.

I considered a busy flag set when an attack starts and cleared at the end of backtoidleleft and backtoidleright. It is tempting because the coroutines already mark the end of the pose. But it would tie the lock to the hard-coded 0.3 seconds, so designers could not tune it. It would also switch the lock on for every existing scene, which changes today's behaviour. The time stamp with a tunable length avoids both.

The default matters most. `attackCooldown` defaults to 0. With a zero cooldown, `nextAttackTime` becomes exactly `Time.time` after an attack, and `Time.time >= nextAttackTime` is still true in the same frame. So back-to-back calls behave exactly as today. `nextAttackTime` starts at 0 and `Time.time` is never negative, so the first attack is always allowed. This holds even where `Time.time` does not advance, as when tests drive the component directly. The fighter tests expect Susano2attack to cost 0.4 and to spawn `susano2left -4 1; beadleft -1 1.4` facing left and the right-hand pair at `4 1` and `1 1.4`. Those expectations still hold with the default.

I use one cooldown shared by all four attacks, not one per attack. All four share the same poses (2 and 3) and the same return-to-idle coroutines, and the overlap problem comes from any two attacks, not from two of the same kind. Per-attack timers would still let a bird interrupt a susano pose.

Within one method the two branches are mutually exclusive in practice. idleleft and idleright always set one flag true and the other false, and Start sets only facingRight. So the check runs at most once per call. Even if both flags were somehow true, the first branch's StartCooldown would block the second branch whenever the cooldown is positive. That is what a cooldown should do. With a zero cooldown both branches would run, as they do today.

Susano2attack spawns the susano and the bead from a single accepted cast. Its comment says mana is checked and spent once for both objects. The cooldown is also checked and started once there, so I extend that comment to say so, keeping the 0.5 to about 0.1 example and the x-4 and x-1 placement intact.

A negative `attackCooldown` makes `nextAttackTime` earlier than now, so `AttackReady` stays true and the behaviour is the same as zero. I do not clamp it because the outcome is harmless. A value of at least 0.3 guarantees that each backtoidle coroutine fires before the next attack can start, so a pose is never cut short. I mention this in the field's doc comment so designers know what value removes the flicker.

For UI, such as greying out attack buttons, two read-only helpers are useful. `AttackReady()` is public. `CooldownRemaining()` returns `Mathf.Max(0f, nextAttackTime - Time.time)`. Mathf is already available through UnityEngine, so no new import is needed. Nothing outside the attack methods changes. OnCollisionEnter2D, the idle methods and the facing flags are untouched.

Here is an example. Set `attackCooldown` to 0.5 with mana at 1.0, facing right. Susano1attack at t = 10.0 leaves mana at 0.7, sets State 3, spawns susano1right four units ahead and sets `nextAttackTime` to 10.5. Today, a Birdattack at t = 10.2 would drop mana to 0.5, spawn birdright and start a second backtoidleright. At t = 10.3 the first coroutine would already return the animator to State 0 mid-attack. With the cooldown, the call at 10.2 finds `AttackReady` false, mana stays 0.7 and nothing spawns. At 10.6 the same call is accepted and leaves 0.5. With the default zero cooldown, both calls at 10.0 and 10.2 succeed exactly as before.

Tests should pin down four things. First, with the default, two immediate calls both spend mana and spawn, which keeps the existing data-driven cases unchanged. Second, with a positive cooldown and unchanged time, a second call leaves mana, State and the spawn count unchanged. Third, after time passes the cooldown, the call succeeds again. Fourth, Susano2attack refused by the cooldown spawns neither the susano nor the bead, and `CooldownRemaining` reports zero when ready.

@@ -27,10 +27,18 @@
     public GameObject beadleft;
     public GameObject beadright;
     /// <summary>
-    /// Shared mana pool read and reduced by every attack; a failed check leaves mana, animation and
-    /// scene unchanged.
+    /// Shared mana pool read and reduced by every attack; a failed mana or cooldown check leaves
+    /// mana, animation and scene unchanged.
     /// </summary>
     public chakra kee;
+    /// <summary>
+    /// Minimum time in seconds between two accepted attacks, shared by all four attacks. An attack
+    /// asked for earlier is ignored like one without enough mana. Zero, the default, lets attacks
+    /// follow each other as fast as they are called; 0.3 or more keeps each attack pose from being
+    /// cut short by the previous return to idle.
+    /// </summary>
+    public float attackCooldown = 0f;
+    private float nextAttackTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,16 +71,18 @@
     }
     public void Birdattack()
     {
-        if (facingLeft && kee.playerMana > 0.2f)
+        if (facingLeft && AttackReady() && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
+            StartCooldown();
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
             Instantiate(birdleft, new Vector3(transform.position.x - 2, transform.position.y + 1, 0), Quaternion.identity);
         }
-        if (facingRight && kee.playerMana > 0.2f)
+        if (facingRight && AttackReady() && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
+            StartCooldown();
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
             Instantiate(birdright, new Vector3(transform.position.x + 2, transform.position.y + 1, 0), Quaternion.identity);
@@ -84,16 +94,18 @@
     /// </summary>
     public void Susano1attack()
     {
-        if (facingLeft && kee.playerMana > 0.3f)
+        if (facingLeft && AttackReady() && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
+            StartCooldown();
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
             Instantiate(susano1left, new Vector3(transform.position.x - 4, transform.position.y, 0), Quaternion.identity);
         }
-        if (facingRight && kee.playerMana > 0.3f)
+        if (facingRight && AttackReady() && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
+            StartCooldown();
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
             Instantiate(susano1right, new Vector3(transform.position.x + 4, transform.position.y , 0), Quaternion.identity);
@@ -101,11 +113,12 @@
     }
     public void Susano2attack()
     {
-        // Mana is checked and spent once for both spawned objects, so from 0.5 this leaves about
-        // 0.1 and places the susano at x-4 and the bead at x-1 when facing left.
-        if (facingLeft && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
+        // Mana and the cooldown are checked and spent once for both spawned objects, so from 0.5
+        // this leaves about 0.1 and places the susano at x-4 and the bead at x-1 when facing left.
+        if (facingLeft && AttackReady() && kee.playerMana > 0.4f)
+        {
+            kee.playerMana -= 0.4f;
+            StartCooldown();
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
             Instantiate(susano2left, new Vector3(transform.position.x - 4, transform.position.y+1, 0), Quaternion.identity);
@@ -113,9 +126,10 @@
             // units nearer to it.
             Instantiate(beadleft, new Vector3(transform.position.x - 1, transform.position.y+1.4f, 0), Quaternion.identity);
         }
-        if (facingRight && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
+        if (facingRight && AttackReady() && kee.playerMana > 0.4f)
+        {
+            kee.playerMana -= 0.4f;
+            StartCooldown();
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
             Instantiate(susano2right, new Vector3(transform.position.x + 4, transform.position.y + 1, 0), Quaternion.identity);
@@ -124,20 +138,41 @@
     }
     public void Susano3attack()
     {
-        if (facingLeft && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
+        if (facingLeft && AttackReady() && kee.playerMana > 0.4f)
+        {
+            kee.playerMana -= 0.4f;
+            StartCooldown();
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
             Instantiate(susano3left, new Vector3(transform.position.x - 4, transform.position.y + 2, 0), Quaternion.identity);
         }
-        if (facingRight && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
+        if (facingRight && AttackReady() && kee.playerMana > 0.4f)
+        {
+            kee.playerMana -= 0.4f;
+            StartCooldown();
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
             Instantiate(susano3right, new Vector3(transform.position.x + 4, transform.position.y + 2, 0), Quaternion.identity);
         }
+    }
+    /// <summary>
+    /// True once the cooldown started by the last accepted attack has run out; always true while
+    /// attackCooldown is zero.
+    /// </summary>
+    public bool AttackReady()
+    {
+        return Time.time >= nextAttackTime;
+    }
+    /// <summary>
+    /// Seconds left before the next attack is accepted, zero when one can be made now.
+    /// </summary>
+    public float CooldownRemaining()
+    {
+        return Mathf.Max(0f, nextAttackTime - Time.time);
+    }
+    private void StartCooldown()
+    {
+        nextAttackTime = Time.time + attackCooldown;
     }
     IEnumerator backtoidleleft()
     {
